The build identity strings are put together in more than one way. BuildNumber, FullBuildNumber and Copyright run a culture-aware format call on every read although every input is fixed at compile time, and BuildName repeats the full four-part version as its own literal, so a version bump that misses it leaves two answers to the same question. Let each version part be stated once and have every composed string follow from it. The composed strings should also be usable where C# demands a compile-time constant, such as attribute arguments. Names and text values must stay as they are.

The composed strings here are all derived from values known at compile time, yet they are built at run time. BuildNumber passes Major, Minor and Release through String.Format with the invariant culture, FullBuildNumber formats that result again with Build, and Copyright does the same with Company and CopyrightRange. AssemblyVersion and Version are getters that only forward to BuildNumber. None of this is wrong in its output, but it is a lot of machinery for joining strings that never change while the program runs.

The real awkwardness is BuildName. It holds "2.0.10.3663" as a literal, and the comment in FullBuildNumber has to promise that the two match. Nothing enforces that promise. Whoever raises a version part must remember a second place, and if they forget, the code still compiles and the two members quietly disagree.

An example shows it. With the present values, BuildNumber gives "2.0.10" and both FullBuildNumber and BuildName give "2.0.10.3663". If Release becomes "11" and nothing else is touched, the present lines give "2.0.11" and "2.0.11.3663" from the getters, while BuildName still says "2.0.10.3663". Once BuildName is defined as FullBuildNumber, the same single change gives "2.0.11.3663" from both, and with today's values every string reads exactly as before.

I could keep the getters and let BuildName become a getter too, but that would be a step backwards: BuildName is a const today, and any attribute argument or case label that uses it would stop compiling. Going the other way fits better. C# allows a const string to be a concatenation of other const strings, so BuildNumber, AssemblyVersion, FullBuildNumber, Version and Copyright can all be constants, and BuildName stays one. It also means AssemblyVersion can serve as an attribute argument, which a property never can. Static readonly fields would drop the repeated formatting but fail on that same point.

The culture argument needs a moment's thought, because dropping it looks like dropping a safeguard. It has no effect here: every argument is already a string, and the format items carry no number or date formatting, so no locale can alter the output. Plain concatenation is just as stable. For Copyright the result is still the word, a space, Company, a space and CopyrightRange, so the range reads 2010-2013 at the end as it does now. With no format call left, neither String nor CultureInfo is needed, and both using directives go. The header comment describes invariant formatting and recomputation on each read, so it has to be rewritten to match.

I leave IsDeveloperBuild as a property. It could be turned into a const bool, but then any caller that branches on it would probably start getting unreachable-code warnings, and its comparison of Build with DeveloperBuildRevision has nothing to do with how the strings are composed. DeveloperBuildRevision keeps its own literal as well, since it is a marker and not a part of the current version.

For callers, ordinary reads such as VersionInfo.BuildNumber compile unchanged and yield the same text. The one visible difference is for reflection: a lookup by property name would no longer find these members, because they become fields. That is an unlikely way to use internal classes, but it is worth a quick search. The version values are probably stamped by a build step, so it also has to be checked that such a step does not expect to find a quoted literal after BuildName.

A test should pin the relationships and not only today's numbers, otherwise it needs attention at every release. I would assert that BuildNumber equals Major, Minor and Release joined by dots, that FullBuildNumber equals BuildNumber, a dot and Build, that BuildName equals FullBuildNumber, and that AssemblyVersion and Version equal BuildNumber. Copyright deserves one check on its spacing. Using one of the composed strings as an attribute argument in the test code would also make the compiler guard their being constants.

@@ -1,10 +1,8 @@
 /*
- * Holds compile-time build identity constants and composes version strings from them. Formatting
- * uses the invariant culture, so the output does not vary with the user's locale. The string
- * properties are recomputed on every read rather than stored.
+ * Holds compile-time build identity constants and composes version strings from them. The composed
+ * strings are constants too, joined by the compiler, so the output does not vary with the user's
+ * locale and nothing is formatted at run time.
  */
-using System;
-using System.Globalization;
 
 namespace Tobii.Internal.BuildInfo
 {
@@ -24,27 +22,17 @@
         public const string Platform = "x86";
         public const string Configuration = "Release";
 
-        public static string BuildNumber
-        {
-            // Joins Major, Minor and Release with dots, giving "2.0.10"; AssemblyVersion and
-            // Version both return this same value.
-            get { return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", Major, Minor, Release); }
-        }
+        // Major, Minor and Release joined with dots, giving "2.0.10"; AssemblyVersion and Version
+        // both equal this value.
+        public const string BuildNumber = Major + "." + Minor + "." + Release;
 
-        public static string AssemblyVersion
-        {
-            get { return BuildNumber; }
-        }
+        public const string AssemblyVersion = BuildNumber;
 
-        public static string FullBuildNumber
-        {
-            // Appends Build to BuildNumber, giving "2.0.10.3663", which matches the BuildName
-            // constant.
-            get { return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", BuildNumber, Build); }
-        }
+        // BuildNumber followed by Build, giving "2.0.10.3663"; BuildName equals this value.
+        public const string FullBuildNumber = BuildNumber + "." + Build;
 
         public const string DeveloperBuildRevision = "65534";
-        public const string BuildName = "2.0.10.3663";
+        public const string BuildName = FullBuildNumber;
 
         public static bool IsDeveloperBuild
         {
@@ -53,10 +41,7 @@
             get { return Build.Equals(DeveloperBuildRevision); }
         }
 
-        public static string Version
-        {
-            get { return BuildNumber; }
-        }
+        public const string Version = BuildNumber;
     }
 
     internal static class CompanyInfo
@@ -64,9 +49,6 @@
         public const string Company = "Tobii AB";
         public const string CopyrightRange = "2010-2013";
 
-        public static string Copyright
-        {
-            get { return String.Format(CultureInfo.InvariantCulture, "Copyright {0} {1}", Company, CopyrightRange); }
-        }
+        public const string Copyright = "Copyright " + Company + " " + CopyrightRange;
     }
 }
